In the item mappings, reagents, potions and equipment carry their own tint, but all six spells of a circle share one base prefab and no tint. Every scroll shares one look, as does every moonstone phase, and every potion colour shares one base. Players can hardly tell these items apart.

Let the "spells", "scrolls" and "moonstones" groups take an optional "looks" list, whose entries give an "index" and a "prefab", a "tint" or both. Let a potion colour name its own "prefab". Unusable looks should fail parsing with a clear FormatException. Mappings without these settings must parse as today.

The catalogue gives every item a base prefab to copy and, for some, a tint. What strikes me in Parse is how unevenly that is spread. A potion colour brings its own tint from its own JSON object, but the numbered groups are built in loops where the look comes from the group as a whole. Nothing in the mapping can single out one spell, one scroll or one moonstone phase.

Spells are the worst case. The loop sets Base to bases[i / 6] and never sets Tint at all, so 48 definitions draw on eight base prefabs, and the six in a circle are identical apart from prefab name, id and spell number. Scrolls all read the same "prefab" and "tint" from their group, and so do the moonstones. Potions differ by tint but share one base. For a player looking at a row of icons, that leaves mostly the item name to go by.

Take spell 13. Today it becomes U5_Spell13 with id 61, its base is bases[13 / 6], which is bases[2], and its tint is never set. Spell 12 gets the same base and no tint either. If someone writes a wish for spell 13 into the "spells" object now, Parse never reads it, because the only key it takes from that object is "prefab_by_circle".

I want the shared value to stay the default and a single entry to be able to depart from it. So each of the three numbered groups gets an optional "looks" list, where an entry names an index and the base, the tint or both. With an entry of index 13, prefab "Ruby" and tint "#80c0ff", spell 13 keeps the prefab name U5_Spell13 and id 61 but gets Base "Ruby" and that tint. Spell 12 still gets bases[2] and a null tint.

The obvious alternative is to replace the circle list with 48 full spell objects, the way potion colours are written. That would make the mapping far longer to say mostly the same thing six times over, and it would break every mapping file that uses the present form. Turning the scroll list from plain spell numbers into objects has the same drawback. A sparse list beside the existing keys costs nothing to those who don't use it.

Potions need no such list. Their loop already holds one JSON object per colour in o, and the tint is read from there. It is enough to read "prefab" from the same object first and fall back to the one in potions. Giving potions a "looks" list as well would create two places for a tint and a question of which one wins, so I leave that out.

Base and tint should fall back separately. A common wish will be to keep the shared model and only colour it, so a look with just a tint must not lose the group's base. For moonstones, a look with index 4 and only a tint yields U5_Moonstone4 with the group's prefab and the new tint, where today phase 4 takes both from the group. The reverse holds too: a look with only a prefab keeps the group's tint. For spells the group has no tint to fall back on, so null is passed there.

The index needs one clear meaning per group. For spells it is the spell number from 0 to 47, the same i that goes into the prefab name. For scrolls it is the position in the "spells" list, not the spell the scroll carries, since the position decides both U5_Scroll{i} and the id. For moonstones it is the position in "phases". I spell this out in the comments, because the scroll case is easy to misread: a scroll at position 2 may well hold spell 30.

Bad entries deserve a decision. An index past the end would otherwise just never be looked up, and the author would wonder why the item looks unchanged. A missing index reads as -1 and would vanish the same way. Two looks for one index would leave the result to list order, and a look with neither prefab nor tint is almost surely a misspelt key. I make all of these a FormatException that names the group. Parse is strict about its structure already: root["spells"] throws when the key is missing, and the circle list casts each value to string.

The check on the upper bound uses the real size of each group: SpellBase for spells, spellNames.Count for scrolls and phases.Count for moonstones. That way a mapping with fewer scrolls gets a correspondingly tighter limit. The index goes through an int cast like the other numbers here, so 13.7 would count as 13; I don't think that is worth a rule of its own.

One limit remains. A null tint in a look means "use the group's", so a look cannot strip the tint from one scroll while the others keep it. Supporting that would need a special marker value, and whatever applies tints would have to understand it. The author can get the same effect by leaving out the group tint and listing looks for those that want one, so I leave it there.

The identity of items must not move. Prefab names, ids, spell numbers and the order of Add calls stay exactly as they are in all four loops; only the values of Base and Tint can differ. That matters because callers find these things by number: the shadowlord code asks for Inventory(104 + s) and Inventory(96 + s), and saved items probably refer to the prefab names. With no "looks" key the reading step returns an empty dictionary, and every entry falls back to the values it has today.

What I still have to check is the code that turns definitions into game objects. It walks Map.All, so it probably handles every kind the same way and will apply a tint to a spell as it does to a potion, but spells have never had one until now. If it treats spells apart, the base override still works and the tint would need a follow-up there. The mapping data itself also has to gain some looks before a player sees any difference.

Tests should parse a small mapping with one look per group. I would pin spell 13 with its new base and tint next to spell 12 with the circle's base and no tint, a moonstone with only a tint keeping the shared base, and a potion colour with its own prefab beside one without. Then come the failures: index 48 for spells, no index, a repeated index and an empty look, each expecting a FormatException. The existing check that ids 0 to 111 all resolve already guards the shipped mapping and should pass untouched.

@@ -3,7 +3,9 @@
  * parts, reagents, 48 spells, scrolls, potions, optional moonstones, then special items. Each
  * definition goes into All and the prefab index, and most also go into a lookup by numeric id or
  * by name. Spell and scroll definitions get no Name from Parse; Named fills those in afterwards
- * from the overlay. Prefabs, Of and EquipmentOf then use these indexes to turn loot entries, item
+ * from the overlay. Spells, scrolls and moonstones take their base prefab and tint from their group
+ * unless the group's "looks" list gives a single entry its own, and a potion colour can name its
+ * own base prefab. Prefabs, Of and EquipmentOf then use these indexes to turn loot entries, item
  * codes and prefab names into catalogue entries.
  */
 using System;
@@ -49,6 +51,47 @@
             var sb = new StringBuilder("U5_");
             foreach (char c in name) if (char.IsLetterOrDigit(c)) sb.Append(c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the optional "looks" list of a numbered group, keyed by entry index. Each look
+        /// has an "index" and a "prefab", a "tint" or both, for example
+        /// { "index": 13, "tint": "#80c0ff" }. A group without the list gives an empty result.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A look has no index or one outside the group, repeats an index, or changes nothing.
+        /// </exception>
+        private static Dictionary<int, (string Base, string Tint)> Looks(object group, string groupName, int count)
+        {
+            var looks = new Dictionary<int, (string Base, string Tint)>();
+            if (!Json.Obj(group).TryGetValue("looks", out object list)) return looks;
+            foreach (var e in Json.Arr(list))
+            {
+                var o = Json.Obj(e);
+                // A missing index reads as -1 and fails the range check.
+                int index = (int)Json.Num(o, "index", -1);
+                if (index < 0 || index >= count)
+                    throw new FormatException($"A look in \"{groupName}\" needs an index from 0 to {count - 1}, got {index}");
+                if (looks.ContainsKey(index))
+                    throw new FormatException($"\"{groupName}\" has more than one look for index {index}");
+                string ownBase = Json.Str(o, "prefab"), ownTint = Json.Str(o, "tint");
+                if (ownBase == null && ownTint == null)
+                    throw new FormatException($"Look {index} in \"{groupName}\" has neither a prefab nor a tint");
+                looks[index] = (ownBase, ownTint);
+            }
+            return looks;
+        }
+
+        /// <summary>
+        /// The base prefab and tint for one entry. Each falls back to the group's value on its own,
+        /// so a look with only a tint keeps the shared base.
+        /// </summary>
+        private static (string Base, string Tint) LookOf(Dictionary<int, (string Base, string Tint)> looks, int index,
+                                                         string groupBase, string groupTint)
+        {
+            // Without a look for this index, own is (null, null) and both values fall back.
+            looks.TryGetValue(index, out var own);
+            return (own.Base ?? groupBase, own.Tint ?? groupTint);
         }
 
         public static ItemMap Parse(string json)
@@ -87,20 +130,29 @@
                                         Kind = ItemKind.Reagent, Id = (int)Json.Num(o, "id", 0), Tint = Json.Str(o, "tint") };
                 map.Add(def); map.reagents[def.Id] = def;
             }
-            // The 48 spells fall into circles of six, so spell 13 uses bases[13 / 6] = bases[2].
-            var bases = Json.Arr(Json.Obj(root["spells"])["prefab_by_circle"]).ConvertAll(v => (string)v);
+            // The 48 spells fall into circles of six, so spell 13 uses bases[13 / 6] = bases[2]
+            // unless a look with index 13 names another base.
+            var spells = Json.Obj(root["spells"]);
+            var bases = Json.Arr(spells["prefab_by_circle"]).ConvertAll(v => (string)v);
+            var spellLooks = Looks(spells, "spells", SpellBase);
             for (int i = 0; i < SpellBase; i++)
             {
+                // Spells share no tint, so only a look can give them one.
+                var look = LookOf(spellLooks, i, bases[i / 6], null);
                 // Spell 0 becomes prefab "U5_Spell00" with id 48.
-                var def = new ItemDef { Prefab = $"U5_Spell{i:00}", Base = bases[i / 6], Kind = ItemKind.Spell, Id = SpellBase + i, Spell = i };
+                var def = new ItemDef { Prefab = $"U5_Spell{i:00}", Base = look.Base, Kind = ItemKind.Spell,
+                                        Id = SpellBase + i, Spell = i, Tint = look.Tint };
                 map.Add(def); map.inventory[def.Id] = def;
             }
             var scrolls = Json.Obj(root["scrolls"]);
             var spellNames = Json.Arr(scrolls["spells"]);
+            // A scroll's look goes by its position in the list, not by the spell it carries.
+            var scrollLooks = Looks(scrolls, "scrolls", spellNames.Count);
             for (int i = 0; i < spellNames.Count; i++)
             {
-                var def = new ItemDef { Prefab = $"U5_Scroll{i}", Base = Json.Str(scrolls, "prefab"), Kind = ItemKind.Scroll,
-                                        Id = ScrollBase + i, Spell = (int)(double)spellNames[i], Tint = Json.Str(scrolls, "tint") };
+                var look = LookOf(scrollLooks, i, Json.Str(scrolls, "prefab"), Json.Str(scrolls, "tint"));
+                var def = new ItemDef { Prefab = $"U5_Scroll{i}", Base = look.Base, Kind = ItemKind.Scroll,
+                                        Id = ScrollBase + i, Spell = (int)(double)spellNames[i], Tint = look.Tint };
                 map.Add(def); map.inventory[def.Id] = def;
             }
             var potions = Json.Obj(root["potions"]);
@@ -110,7 +162,9 @@
                 string u5 = Json.Str(o, "u5");
                 // The colour gets " Potion" appended before the prefab name is made, so "Red"
                 // becomes "U5_RedPotion". The id comes from the JSON, not from PotionBase.
-                var def = new ItemDef { Prefab = PrefabFor(u5 + " Potion"), Base = Json.Str(potions, "prefab"), Name = u5 + " Potion",
+                // A colour may name its own base; the others share the one of the group.
+                var def = new ItemDef { Prefab = PrefabFor(u5 + " Potion"), Base = Json.Str(o, "prefab") ?? Json.Str(potions, "prefab"),
+                                        Name = u5 + " Potion",
                                         Kind = ItemKind.Potion, Id = (int)Json.Num(o, "id", 0), Tint = Json.Str(o, "tint") };
                 map.Add(def); map.inventory[def.Id] = def;
             }
@@ -120,9 +174,14 @@
             {
                 var o = Json.Obj(stones);
                 var phases = Json.Arr(o["phases"]);
+                // A moonstone's look goes by the position of its phase in the list.
+                var stoneLooks = Looks(o, "moonstones", phases.Count);
                 for (int i = 0; i < phases.Count; i++)
-                    map.Add(new ItemDef { Prefab = $"U5_Moonstone{i}", Base = Json.Str(o, "prefab"), Name = $"Moonstone ({phases[i]})",
-                                          Kind = ItemKind.Moonstone, Id = i, Tint = Json.Str(o, "tint") });
+                {
+                    var look = LookOf(stoneLooks, i, Json.Str(o, "prefab"), Json.Str(o, "tint"));
+                    map.Add(new ItemDef { Prefab = $"U5_Moonstone{i}", Base = look.Base, Name = $"Moonstone ({phases[i]})",
+                                          Kind = ItemKind.Moonstone, Id = i, Tint = look.Tint });
+                }
             }
             foreach (var e in Json.Arr(root["special"]))
             {
